In rerun mode the restart dialog shows only the title that the command sets. The command also reports its steps, progress messages and sub-step progress to this window, but all of that is dropped, so a long restart looks frozen. Show the current step's description, the latest progress message and the sub-step percentage below the title. When nested progress levels end, the enclosing step should show again. Title-only use must look as it does today, runs without a dialog must stay unaffected, and reporting progress must never hold up the command.

In rerun mode the user looks at a modal dialog whose one changing element is AnimationLabel, and the only thing that writes to it here is the SET_ANIMATION_TITLE case. The command receives the wrapper as its window, and that window has a full set of progress methods: SetProgressText, SetProgressValueSubStep, StartProcessing, FinishExecution and the pair that raises and lowers the progress level. All six have empty bodies. Whatever the command reports through them is lost, although a dialog is open that could show it.

The cheapest idea is to let each progress method write straight into the label. That fails quickly, because the label has one Content value and several sources. A step description would wipe out the title, and the next message would wipe out the description. I therefore keep the pieces apart, as title, step, detail and percentage, and build the label text from them each time one changes.

Threading decides the rest of the shape. The command runs on a background task, so the label may only be touched through the dialog's dispatcher. Rather than guard the new fields with a lock, I change them only inside delegates that run on that dispatcher. Display sets them up on the thread that creates the dialog, before the task starts, so that first write is safe as well.

The title update uses Invoke, which waits for the UI thread. I do not want that for progress. Display returns only after the command has finished, so once the dialog is closed its thread sits waiting for the command. A waiting call from the command at that moment would leave each side waiting for the other. Progress calls can arrive often and at any time, so they go through BeginInvoke, which queues the work and returns. The title keeps its Invoke, since its timing is not part of this need.

Queued updates can run later than a title update that was sent after them. Because title and progress live in separate fields, the order between the two does not matter: the final text contains both. An update that runs after the window has closed merely sets the content of a label nobody sees, which is harmless.

Title-only use has to stay exactly as it is. The composed text starts from the title itself, and something is appended only when a step or detail has non-blank text. With the title "Restarting" and no progress, the label gets "Restarting" before and after. With data that is not a string, the title becomes null and, without progress, Content becomes null, which clears the label as today. If a step is running, clearing the title now leaves the step text in place, so the comment there has to say that it clears the title.

As a fuller example, take the title "Restarting", then StartProcessing(1, 4, "Copy files"), SetProgressText("data") and SetProgressValueSubStep(3, 8). Under the present lines the label still reads "Restarting". Under the new ones it has three lines: "Restarting", "Copy files" and "data (37%)". The percentage comes from integer division, 300 / 8, so it is rounded down. If no message was given, the last line is just "37%".

The sub-step arguments need some care. A total of zero or less gives no meaningful percentage, so none is shown and there is no division by zero. A value beyond the total, such as 9 of 8, is held at 100, and a negative value is held at 0. The multiplication is done in long, so large counts do not overflow. I read valueStep as a position rather than an increment, which is probably what the name means, though it should be checked against what commands pass.

I leave the currentStep and totalSteps numbers out of the label. Nothing in the signature says whether steps are numbered from zero or from one, and a text like "0 of 4" or "5 of 4" would be worse than none. The description is what tells the user what is going on. The errorCode of FinishExecution and the setAsInformation flag stay unused for the same reason: the dialog has no defined way to present them.

Nested levels are the part that a single step field gets wrong. If an inner step ends and simply blanks the text, the outer step vanishes from the dialog while it is still running. So raising the level pushes the current description onto a stack, finishing a step falls back to the description on top of that stack, and lowering the level pops it and shows it again. With "Install" outside and "Copy" inside, finishing "Copy" brings "Install" back. A decrease without a matching increase does nothing, since popping an empty stack would throw on the UI thread.

Detail and percentage belong to the step they were reported for. Starting or finishing a step and lowering the level all clear both through one helper, so "data (37%)" never hangs under the next description. A new message on its own keeps the percentage, because a command that names each file as it goes would otherwise make the number flicker.

The dialog may open with text of its own in the label. If the title field simply started as null, the first progress report would replace that text. Display therefore takes the label's initial string as the title and resets the step state when it creates the dialog. If the initial content is something other than a string, it is treated as no title, and the first progress report replaces it, just as a title update already does today.

Without the "_rerun" parameter at "1" no dialog is created here, so the progress methods must return without doing anything. One check in the shared helper covers all six, and the title case already has its own. Nothing changes in the signatures, in the names that SetData understands, or in the exit code. The header comment says that the command drives the dialog through SetData, and that has to mention the progress calls too.

Tests should pin down the label text for title only, for title with step, message and percentage, for a zero total, for a value past the total, and for a nested step that ends. Another should close the dialog early and let the command go on reporting progress, checking that Display still returns. By eye, I would check that the dialog has room for three lines, and how underscores in messages are drawn: if AnimationLabel is a standard WPF Label, it probably takes the first underscore as an access key marker, which already applies to titles.

@@ -1,13 +1,15 @@
 /*
  * Runs a command on a background task and, in rerun mode, shows a modal restart dialog on the
  * calling thread at the same time. The command gets this wrapper as its window and drives the
- * dialog through SetData, which runs label updates and closing on the dialog's dispatcher.
+ * dialog through SetData, which runs label updates and closing on the dialog's dispatcher, and
+ * through the progress calls, whose step, message and percentage appear below the title.
  * Initialize must supply the command before Display runs. Display returns only after the command
  * has finished, and GetExitCode then gives its result.
  */
 namespace QUADARIO.EikonDM.Pages
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
@@ -24,6 +26,16 @@
         private Command.ICommand theCommand;
         private RestartWindowEx _dialog;
 
+        // The parts of the dialog's label. Display sets them up before the command starts; after
+        // that they are used only on the dialog's UI thread.
+        private string _animationTitle;
+        private string _stepText;
+        private string _detailText;
+        private int? _percent;
+
+        // Step descriptions of the enclosing progress levels, the innermost on top.
+        private readonly Stack<string> _outerSteps = new Stack<string>();
+
         private readonly AutoResetEvent theEvent = new AutoResetEvent(false);
 
         public int GetExitCode()
@@ -44,6 +56,10 @@
             if (needToInitDialog)
             {
                 this._dialog = new RestartWindowEx();
+                // Text that the dialog starts with counts as its title, so progress goes below it.
+                this._animationTitle = this._dialog.AnimationLabel.Content as string;
+                this._outerSteps.Clear();
+                this.SetStep(null);
             }
 
             // The command runs off the calling thread because ShowDialog below blocks until the
@@ -72,18 +88,30 @@
 
         public void SetProgressText(string message, bool setAsInformation = true)
         {
+            this.UpdateProgress(() => this._detailText = message);
         }
 
         public void SetProgressValueSubStep(int valueStep, int subtotalSteps)
         {
+            // Without a positive total there is no percentage to show.
+            int? percent = null;
+            if (subtotalSteps > 0)
+            {
+                percent = (int)Math.Max(0, Math.Min(100, valueStep * 100L / subtotalSteps));
+            }
+            this.UpdateProgress(() => this._percent = percent);
         }
 
         public void StartProcessing(int currentStep, int totalSteps, string description)
         {
+            this.UpdateProgress(() => this.SetStep(description));
         }
 
         public void FinishExecution(int currentStep, int totalSteps, int errorCode)
         {
+            // On a nested level the enclosing step is still running, so it is shown again.
+            this.UpdateProgress(() =>
+                this.SetStep(this._outerSteps.Count > 0 ? this._outerSteps.Peek() : null));
         }
 
 
@@ -115,9 +143,9 @@
                     if (_dialog != null)
                         _dialog.Dispatcher.Invoke(new Action(delegate
                         {
-                            // If data is not a string, it becomes null and clears the label.
-                            var str = data as string;
-                            _dialog.AnimationLabel.Content = str;
+                            // If data is not a string, it becomes null and clears the title.
+                            this._animationTitle = data as string;
+                            this.RefreshLabel();
                         }));
                     break;
                 case "HIDE_ANIMATION":
@@ -131,10 +159,63 @@
 
         public void IncreaseProgressLevel()
         {
+            this.UpdateProgress(() => this._outerSteps.Push(this._stepText));
         }
 
         public void DecreaseProgressLevel()
         {
+            this.UpdateProgress(() =>
+            {
+                // A decrease without a matching increase is ignored.
+                if (this._outerSteps.Count > 0)
+                {
+                    this.SetStep(this._outerSteps.Pop());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Applies a progress change on the dialog's UI thread and redraws the label. Does nothing
+        /// when there is no dialog.
+        /// </summary>
+        private void UpdateProgress(Action change)
+        {
+            if (_dialog == null) return;
+            // BeginInvoke does not wait. Once the dialog is closed, its thread waits for the
+            // command, so a waiting call from the command could block both.
+            _dialog.Dispatcher.BeginInvoke(new Action(delegate
+            {
+                change();
+                this.RefreshLabel();
+            }));
+        }
+
+        private void SetStep(string description)
+        {
+            // Message and percentage belong to the step they were reported for.
+            this._stepText = description;
+            this._detailText = null;
+            this._percent = null;
+        }
+
+        private void RefreshLabel()
+        {
+            var detail = this._detailText;
+            if (this._percent.HasValue)
+            {
+                detail = String.IsNullOrWhiteSpace(detail)
+                    ? this._percent.Value + "%"
+                    : detail + " (" + this._percent.Value + "%)";
+            }
+
+            // Without progress the label gets the title unchanged.
+            var text = this._animationTitle;
+            foreach (var line in new[] { this._stepText, detail })
+            {
+                if (String.IsNullOrWhiteSpace(line)) continue;
+                text = String.IsNullOrWhiteSpace(text) ? line : text + Environment.NewLine + line;
+            }
+            _dialog.AnimationLabel.Content = text;
         }
     }
 }
